Both handle tests spell out the whole open, edit, close and read-back routine by hand. The file test builds the output path, wraps the handle in a using block, checks that nothing is written early and calls Close. The memory test declares a byte buffer, calls CloseMem and writes the bytes to a scratch path that it builds twice. Every new handle test would copy this routine again. Each test should state only its edits and what it expects of the result. The check that Close alone creates the output file must still run.

Each test in this class follows the same pattern. It opens a handle from the processor, drives it through a series of calls with asserts along the way, closes it, and then reads the produced PDF back with Helpers.Read to check what was written. In EditsAnOpenFileAndClosesItToTheOutput that pattern takes a local output path from Path.Combine(folder, "out.pdf"), a using block around OpenFile, the check that File.Exists(output) is false, and the explicit handle.Close(). In EditsAnOpenBufferAndClosesItToMemory it takes a byte[] result declared outside the using block so CloseMem's return can escape it, followed by File.WriteAllBytes to a path that is built twice with the same Path.Combine call.

This is a problem because only the edits and the final assertions differ between the tests. The open, close and write-out steps are the same routine each time, and nothing ties the two copies together. A new test, say one that merges or splits pages through a handle, would copy one of these blocks. It could easily drop the "output does not exist before Close" assertion, or forget the scratch write that PDFsharp needs. The duplicated Path.Combine in the memory test is also awkward, because the two expressions could drift apart without anything noticing.

I want two private helpers, one per way of opening a handle. Each takes the input and a delegate that receives the open handle, and each returns the path of the finished PDF. The file helper builds the output path, opens with OpenFile, runs the delegate, asserts the output file is still absent, calls Close, and returns the path. The memory helper opens with OpenMem, runs the delegate, takes the bytes from CloseMem, writes them to out.pdf in the folder, and returns that path. Each test then reduces to an input, a lambda holding its handle calls, and assertions on Helpers.Read(output).

I considered one combined helper switching on a flag. OpenFile and OpenMem take different inputs (a path versus bytes) and finish differently (Close versus CloseMem). A single method would need conditionals on both, which is harder to read than two short helpers. I also considered returning the PDFsharp document itself instead of a path. That would mean naming the document type and adding a PDFsharp import just for the signature, while Helpers.Read is already the shared read-back point. Returning the path keeps Helpers.Read at the call site, where both tests already use it.

Nothing about the checks weakens. Every assert in the file test's body (page count, rotation of page 2, the bookmark HTML, the Title and Author pair, OptimizeBeforeClose) stays inside the lambda and runs in the same order against the open handle. The File.Exists check moves into the file helper and still runs after the edits and before Close, as it does now, so every future file test gets it for free. The comment about the output not existing before Close moves with it. The out variables title, author, width and height are legal inside a lambda, so those calls stay unchanged. The lambda's braces can reuse the column of the former using block, so the body lines keep their indentation. The only new dependency is System for Action, which needs one added using directive.

A concrete example: the file test with the 300 and 400 wide input. Today it writes folder/out.pdf on Close, and PDFsharp's Pages[1].Rotate reads 90. Under the helper, the same call sequence runs against the same handle, Close writes the same folder/out.pdf, and the returned path yields Rotate 90, Title "Title" and the first outline "Start". In the memory test, CropPages(1, 1, 0, 0, 150, 150) followed by CloseMem produces bytes that are written to folder/out.pdf. Reading that path gives a first-page CropBox width of 150 both before and after.

Each test uses its own folder from Helpers.NewFolder(), since xUnit builds a fresh instance per test, so reusing the name out.pdf in both helpers cannot collide. The two existing tests already pin down the behaviour. Running them before and after should give the same outcome, which is the check that this is purely a restructuring.

@@ -2,6 +2,7 @@
  * Edits made through a handle stay with it until Close writes them to the output file or CloseMem
  * returns them as bytes.
  */
+using System;
 using System.IO;
 using TORMENEX.easyPDF.PDFProcessor;
 using Xunit;
@@ -17,8 +18,7 @@
         [Fact]
         public void EditsAnOpenFileAndClosesItToTheOutput()
         {
-            string output = Path.Combine(folder, "out.pdf");
-            using (PDFProcessorHandle handle = processor.OpenFile(Helpers.MakePdf(folder, "in", 300, 400), output, ""))
+            string output = EditFile(Helpers.MakePdf(folder, "in", 300, 400), handle =>
             {
                 Assert.Equal(2, handle.GetPageCount());
                 // Handle page numbers count from 1, so page 2 is the 400-wide page.
@@ -31,10 +31,7 @@
                 Assert.Equal(("Title", "Author"), (title, author));
                 handle.OptimizeBeforeClose = true;
                 Assert.True(handle.OptimizeBeforeClose);
-                // The output file does not exist before Close.
-                Assert.False(File.Exists(output));
-                handle.Close();
-            }
+            });
             var document = Helpers.Read(output);
             // PDFsharp's Pages[1] is the second page, the one rotated above.
             Assert.Equal(90, document.Pages[1].Rotate);
@@ -45,8 +42,7 @@
         [Fact]
         public void EditsAnOpenBufferAndClosesItToMemory()
         {
-            byte[] result;
-            using (PDFProcessorHandle handle = processor.OpenMem(File.ReadAllBytes(Helpers.MakePdf(folder, "in", 300)), ""))
+            string output = EditMem(File.ReadAllBytes(Helpers.MakePdf(folder, "in", 300)), handle =>
             {
                 handle.CropPages(1, 1, 0, 0, 150, 150);
                 // The reported size is the cropped 150 by 150, not the original 300 by 800.
@@ -54,11 +50,38 @@
                 Assert.Equal((150.0, 150.0), (width, height));
                 handle.AddHyperlink(1, 1, 10, 10, 50, 50, "http://example.com/", prcAnnotBorderStyle.PRC_BORDERSTYLE_INVISIBLE, 0);
                 Assert.Contains("http://example.com/</a> (page 1)", handle.ExtractAllHyperlinks());
+            });
+            Assert.Equal(150, Helpers.Read(output).Pages[0].CropBox.Width);
+        }
+
+        /// <summary>Opens the input with OpenFile, applies the edits, closes the handle and returns the output path.</summary>
+        private string EditFile(string input, Action<PDFProcessorHandle> edit)
+        {
+            string output = Path.Combine(folder, "out.pdf");
+            using (PDFProcessorHandle handle = processor.OpenFile(input, output, ""))
+            {
+                edit(handle);
+                // The output file does not exist before Close.
+                Assert.False(File.Exists(output));
+                handle.Close();
+            }
+            return output;
+        }
+
+        /// <summary>Opens the buffer with OpenMem, applies the edits, closes the handle to memory and returns the path
+        /// the bytes were written to.</summary>
+        private string EditMem(byte[] input, Action<PDFProcessorHandle> edit)
+        {
+            byte[] result;
+            using (PDFProcessorHandle handle = processor.OpenMem(input, ""))
+            {
+                edit(handle);
                 result = handle.CloseMem();
             }
             // Written out only so PDFsharp can read the result back.
-            File.WriteAllBytes(Path.Combine(folder, "out.pdf"), result);
-            Assert.Equal(150, Helpers.Read(Path.Combine(folder, "out.pdf")).Pages[0].CropBox.Width);
+            string output = Path.Combine(folder, "out.pdf");
+            File.WriteAllBytes(output, result);
+            return output;
         }
     }
 }
